When a service is dropped or rebuilt with IncludeDependencies enabled, ServiceChangesCalculator queues its target event notifications for drop and re-creates only those that also exist in the source. Nothing tells the rest of the engine which notifications disappear for good, so a rebuild can quietly cost a target its notifications. Callers should be able to ask, for a given target service, which of its event notifications this calculator has queued for drop without a matching re-create. The answer must hold when the same service is prepared more than once. What gets queued must not change.

PrepareServiceForDropOrRebuild treats a target's event notifications in one of two ways. With no source service it only drops them. With a source service it drops each one, looks for a source notification under the same fully qualified name, and queues that one for create if it finds it. The method returns void, and the loop does nothing at all when the lookup comes back null. That silent case is the gap: a notification that exists only on the target is queued for drop, and no later step can learn from this class that nothing replaces it.

The case matters most on a rebuild. Someone who drops a service expects its notifications to go with it. Someone whose service is rebuilt because something else changed sees the service come back and may not notice that a notification did not. The contract and queue calculators both call this method, sometimes with null and sometimes with a source service, so the loss can start from a change that is not about the service at all.

Take a target service with notifications NotifyA and NotifyB, and a source service that has only NotifyA. With IncludeDependencies enabled, the present lines queue both target notifications for drop and queue the source NotifyA for create. Nothing separates NotifyB from NotifyA afterwards, short of comparing the queues by hand. With the new lines the same queues are filled in the same way, and asking about the target service gives a list holding just NotifyB.

The obvious small solution is to have the method return the lost notifications. Existing callers use it as a plain statement, so they would still compile. I decide against it because one call does not know the whole story. The service is queued through AddIfNotExists, which suggests that the same target can be prepared more than once in a run, and the callers pass different sources. A value returned from a call with null would name every notification, even if a later call queues one of them for create.

So the calculator has to remember across calls. I keep two lists: target notifications it has queued for drop, and those among them whose source counterpart it has queued for create. A notification counts as lost if it is in the first and not in the second. Because neither list ever shrinks, the order of the calls does not matter, and I need no logic that takes an entry back out when a later call changes the picture.

Here is the second example. For the same pair, one call passes null and a second passes the source service. After the first call alone, the answer is NotifyA and NotifyB. After the second, NotifyA is also in the re-created list, so the answer shrinks to NotifyB. With the calls reversed, the final answer is again NotifyB, since the call with null adds nothing to the re-created list and does not withdraw the create that is already queued. That matches the queues, which these loops only ever add to.

I also consider reading the answer straight out of EventNotificationsToDrop and EventNotificationsToCreate. The drop queue holds target objects and the create queue holds source objects, so a match would have to go through names again, and a bare name does not say which service it came from. Those collections are also injected, so other calculators probably add to them as well. Recording the result at the point where the lookup has just succeeded is more direct and cannot drift from the decision it describes.

Membership is tested by reference. I do not want to rest this on how EventNotification defines equality, because a comparison by content could treat notifications on two different services as the same one and hide a loss. This does assume that iterating a service's EventNotifications yields the same objects each time. That is probably so for a loaded model, but it still has to be checked. The scan is linear, which should be fine for the handful of notifications a service is likely to carry.

The question is asked per target service rather than for the whole run. A caller that wants to warn about a rebuild needs to say which service is affected, and one flat list would force it to work that out again. The answer follows the order of the target's own collection, and it is a fresh list each time, so a caller can keep or change it without disturbing what the calculator remembers.

Without IncludeDependencies, the method queues the service for drop and leaves its notifications alone. Nothing is recorded then, and the answer is empty. I think that is right, because the question is about notifications this class has queued for drop, but an empty answer could be misread as a promise that nothing is affected. The documentation on both the query and the method therefore says so plainly. It also says that only creates queued by this calculator count, since another part of the engine could queue one independently.

Nothing a present caller relies on moves. The signature of PrepareServiceForDropOrRebuild stays as it is, the constructor takes the same arguments, and the calls into the drop and create queues and the dependency collector keep their order. The new recording happens right after each queueing call. The only new import is System.Collections.Generic, for the lists. Showing the result to a user is left to whichever caller wants to, as this class has no business deciding on wording.

A test should pin down the mixed pair above: both notifications in the drop queue, only NotifyA in the create queue, and only NotifyB in the answer. It should then run a call with null and a call with the source service in both orders and expect the same final answer. Two more cases are worth having: a null source alone, where every target notification is named, and the same pair without IncludeDependencies, where the answer is empty. A service that has never been prepared should also give an empty list.

@@ -5,7 +5,11 @@
  * when IncludeDependencies is enabled does it also drop the target's event notifications,
  * recording each as a dependency of the service's Difference. When that helper is given a source
  * service, same-named source notifications are queued for create again.
+ *
+ * The calculator also remembers which target notifications it queued for drop, and which of those
+ * it queued for create again, so that callers can ask what a drop or rebuild takes away for good.
  */
+using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.Shared.Utils.Exceptions;
@@ -26,6 +30,12 @@
         private readonly EventNotificationsChanges m_EventNotificationsChanges;
         private readonly ServicesChanges m_ServicesChanges;
 
+        // Both lists hold target notifications and only ever grow. The second one holds those whose
+        // source counterpart was queued for create. A notification that is in the first list but not
+        // in the second is lost, whatever the order in which the services were prepared.
+        private readonly List<EventNotification> m_DroppedTargetEventNotifications;
+        private readonly List<EventNotification> m_RecreatedTargetEventNotifications;
+
         public ServiceChangesCalculator(ExtendedPropertyChangesCalculator extendedPropertyChangesCalculator, PermissionChangesCalculator permissionChangesCalculator, DependenciesCollector dependenciesCollector, Differences differences, EventNotificationsChanges eventNotificationsChanges, ServicesChanges servicesChanges)
         {
             m_DependenciesCollector = dependenciesCollector;
@@ -34,6 +44,55 @@
             m_ExtendedPropertyChangesCalculator = extendedPropertyChangesCalculator;
             m_PermissionChangesCalculator = permissionChangesCalculator;
             m_ServicesChanges = servicesChanges;
+            m_DroppedTargetEventNotifications = new List<EventNotification>();
+            m_RecreatedTargetEventNotifications = new List<EventNotification>();
+        }
+
+        /// <summary>
+        /// Returns the event notifications of the target service that this calculator has queued for
+        /// drop without queueing a source notification for create in their place. The answer covers
+        /// all calls made so far, and follows the order of the target's own notifications.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty for a service that was never prepared for drop or rebuild, and for one
+        /// that was prepared without IncludeDependencies, because its notifications are not queued
+        /// for drop in that case. Creates queued by other calculators are not taken into account.
+        /// </remarks>
+        public IList<EventNotification> GetEventNotificationsNotRecreated(Service targetService)
+        {
+            List<EventNotification> notRecreated = new List<EventNotification>();
+
+            foreach (EventNotification targetEventNotification in targetService.EventNotifications)
+            {
+                if (ContainsInstance(m_DroppedTargetEventNotifications, targetEventNotification)
+                    && !ContainsInstance(m_RecreatedTargetEventNotifications, targetEventNotification))
+                {
+                    notRecreated.Add(targetEventNotification);
+                }
+            }
+
+            return notRecreated;
+        }
+
+        /// <summary>
+        /// Looks for the very same object, so that similar notifications on two different services
+        /// are never taken for one another.
+        /// </summary>
+        private static bool ContainsInstance(List<EventNotification> eventNotifications, EventNotification eventNotification)
+        {
+            return eventNotifications.Exists(candidate => ReferenceEquals(candidate, eventNotification));
+        }
+
+        /// <summary>
+        /// Adds the notification unless the same object is already in the list, which happens when
+        /// a service is prepared more than once.
+        /// </summary>
+        private static void RememberInstance(List<EventNotification> eventNotifications, EventNotification eventNotification)
+        {
+            if (!ContainsInstance(eventNotifications, eventNotification))
+            {
+                eventNotifications.Add(eventNotification);
+            }
         }
 
 
@@ -78,7 +137,9 @@
         /// <summary>
         /// With a non-null service, each target notification is dropped, and a source notification
         /// with the same fully qualified name is queued for create. With null, notifications are
-        /// only dropped.
+        /// only dropped. Notifications that are dropped and not re-created can be read back with
+        /// GetEventNotificationsNotRecreated. Without IncludeDependencies no notification is
+        /// queued, so none is remembered for that method either.
         /// </summary>
         public void PrepareServiceForDropOrRebuild(Service service, Service targetService, Options options)
         {
@@ -104,6 +165,7 @@
                                                           targetServiceDifference, false);
 
                     eventNotificationsList.AddIfNotExists(targetEventNotification);
+                    RememberInstance(m_DroppedTargetEventNotifications, targetEventNotification);
                 }
                 return;
             }
@@ -112,6 +174,7 @@
             {
                 m_DependenciesCollector.AddDependency(m_Differences.GetDifferenceFromObject(targetEventNotification), targetServiceDifference, false);
                 eventNotificationsList.AddIfNotExists(targetEventNotification);
+                RememberInstance(m_DroppedTargetEventNotifications, targetEventNotification);
 
                 // The source notification is looked up by the target's fully qualified name, and
                 // the check below treats a null result as absent from the source.
@@ -121,6 +184,10 @@
                     // Only source notifications whose target counterpart was dropped are
                     // re-created here. Source-only notifications are not added by this loop.
                     m_EventNotificationsChanges.EventNotificationsToCreate.AddIfNotExists(sourceEventNotification);
+
+                    // The target object is remembered, not the source one, so that it can be
+                    // matched against the dropped notifications.
+                    RememberInstance(m_RecreatedTargetEventNotifications, targetEventNotification);
                 }
             }
         }
